Three of the enums in the question model carry no display text: randomization, quota cell counting and report export formats. A screen that offers them can show only raw identifiers such as EXCEL_XLSX or InProcess, while the other enums there have proper labels. Give every member of these three a readable label. Also offer one shared way to get the label of a value, and to get all values of an enum with their labels in numeric order for a pick list. Identifiers and numbers must stay as they are. Code that already reads the description text will see the new wording.

The header of this code says that a Description attribute holds the display label of a member, and that most members have one. The gap is in the word "most". RandomizationType, QuotaCellCountMethod and ReportExportOption have bare members, so nothing there tells a screen what to show. The only text available for them is the C# identifier, which is written for programmers.

The second half of the need is in the same header: reading a label takes reflection on the enum field. Each consumer therefore has to find the field, look for the attribute and decide what to do when either is absent. There is probably at least one helper elsewhere in the program that does this for its own purposes, and that still has to be checked. The rules about empty labels and undefined numbers belong next to the enums that create those cases, so I want the reader to sit here.

For the labels I follow the attribute form already used, fully qualified, on the line above the member. QuotaCellCountMethod gets "Completes" and "In Process". RandomizationType gets "None", "All", "Range", "Least Fill Counts" and "Least Fill Percentages". These are the identifiers with spaces put in, so they claim nothing beyond what the names already say.

ReportExportOption needs slightly more thought, because EXCEL_XLS and EXCEL_XLSX must be easy to tell apart in a list. "Excel (.xls)" and "Excel (.xlsx)" do that, since the extension is what a person chooses between. CSV, UTL and HBU keep their own letters as labels. I do not want to invent a long form for the last two, and an explicit attribute still makes clear that the short text is intended.

RandomizationType is marked obsolete, so one could argue for leaving it alone. The attribute only warns, though, and CbcExercise still switches on RandomizationType.All, so the type is in live use. Labelling its members adds no new dependency on it and does not compete with breaking it down later. Leaving it as the only enum without labels would also force the header to keep describing an exception.

For the reader I choose a small static class, QuestionModelLabels, with a generic LabelOf constrained to enums. A switch with the texts written out would repeat every string that the attributes already hold, and the two copies would drift apart. An extension method on System.Enum would be shorter to call, but it would appear on every enum wherever this namespace is imported, and could clash with a helper that already exists. A plain static method avoids both.

LabelOf first asks Enum.GetName for the member name. When there is a name, it takes the field, reads the Description attribute and returns its text. When there is a field but no attribute, it returns the identifier, which matters only for a member that someone introduces later without a label. That way a forgotten label gives an ugly word and not an exception.

A number that no member uses is a real case here, not a theoretical one. The comment on QuestionType points out that 12 is skipped and that casting it succeeds while Enum.IsDefined says false. GetName returns null for it, so LabelOf falls back to the value's own text, "12". I prefer that to an empty string, because empty already has a meaning in this model, and to an exception, because drawing a label is a poor place to reject stored data.

The empty cases are QuestionType.Undefined and SemanticDifferentialStartPosition.Default, whose description texts are empty on purpose. LabelOf must return that empty string as it is and must not treat it as a missing attribute. The test is therefore whether the attribute is null, not whether its text is blank. If blank text fell through to the identifier, the word "Undefined" would start to appear where the model deliberately has nothing to show.

Some concrete values show the difference. Under the present lines, QuotaCellCountMethod.InProcess has no attribute, so code that looks for one finds null and the best it can show is "InProcess". With the new lines the attribute is there and LabelOf returns "In Process". In the same way ReportExportOption.EXCEL_XLSX goes from "EXCEL_XLSX" to "Excel (.xlsx)". Its number is still 1, because the order of the members does not move, and ToString still gives the identifier.

A pick list needs all members together, so LabelledValues returns a list of pairs, each a value and its label. Enum.GetValues yields values by ascending number, so for ReportExportOption the list starts with EXCEL_XLS and ends with HBU. I return pairs and not a dictionary because the order is part of what a list on screen needs. Members with an empty label stay in the result: whether Undefined may be chosen is a decision for the screen, and dropping it silently would hide a value.

What existing callers notice is limited but real. Names, numbers and order are untouched, so casts, comparisons and the case label in CbcExercise behave as before, and anything stored by number or identifier still reads back. Code that already reads descriptions by reflection will get the new texts for these three enums where it got nothing or its own fallback. That is the purpose of the work, but it is worth checking that no such text is used as a key somewhere, which I think is unlikely.

The comments have to follow. The header can no longer say that most members carry a description, or that some have only their identifier, since every member now has one. It should point to the shared reader and state that new members need an attribute too. The remark on QuestionType is the natural place to record that Undefined has an empty label and that 12 comes back as "12". I do not cache the reflection results: the enums are small, and nothing here suggests that labels are read in a tight loop.

Tests should pin down the three outcomes of LabelOf: "In Process" for InProcess, an empty string for QuestionType.Undefined, and "12" for (QuestionType)12. One more should check that LabelledValues for ReportExportOption gives five pairs from EXCEL_XLS to HBU with the expected labels. A useful guard is a test that walks each enum in this model and asserts that every member has a Description attribute, because the identifier fallback would otherwise hide an omission. It should check for the attribute itself, since CSV and its label are the same text.

@@ -1,10 +1,12 @@
 /*
  * Defines enums that classify questions and their input styles, skip targets and timing,
  * randomization, quota counting, report export formats, respondent status and semantic
- * differential start positions. Most members carry a System.ComponentModel.Description attribute
- * whose text serves as the display label; reading it takes reflection on the enum field, and
- * members without one have only their identifier. Explicit numbers matter whenever values are cast
- * from integers: a number no member uses still casts without error but is not a named member.
+ * differential start positions. Every member carries a System.ComponentModel.Description attribute
+ * whose text serves as the display label, and a new member should get one too. The labels are read
+ * through QuestionModelLabels at the end of this file, which does the reflection on the enum field
+ * and falls back to the identifier if the attribute is missing. Explicit numbers matter whenever
+ * values are cast from integers: a number no member uses still casts without error but is not a
+ * named member.
  */
 namespace BRASATEC.ZaldeVia.Modules
 {
@@ -12,6 +14,8 @@
     /// Values are explicit and skip 12 (AcaUnacceptable is 11, CbcRandom is 13), so
     /// (QuestionType)12 is a valid cast but Enum.IsDefined returns false for it. Undefined is 0,
     /// which is also the default value of a field of this type, and its description text is empty.
+    /// QuestionModelLabels.LabelOf keeps that empty text for Undefined and returns "12" for
+    /// (QuestionType)12.
     /// </summary>
     public enum QuestionType
     {
@@ -170,16 +174,23 @@
     [System.Obsolete("This enum is a 'catch all' where the consumers only use a part of the options. Better to break down for specific use cases.")]
     public enum RandomizationType
     {
+        [System.ComponentModel.Description("None")]
         None = 0,
+        [System.ComponentModel.Description("All")]
         All = 1,
+        [System.ComponentModel.Description("Range")]
         Range = 2,
+        [System.ComponentModel.Description("Least Fill Counts")]
         LeastFillCounts = 3,
+        [System.ComponentModel.Description("Least Fill Percentages")]
         LeastFillPercentages = 4,
     }
 
     public enum QuotaCellCountMethod
     {
+        [System.ComponentModel.Description("Completes")]
         Completes = 1,
+        [System.ComponentModel.Description("In Process")]
         InProcess = 2
     }
 
@@ -189,10 +200,15 @@
     /// </summary>
     public enum ReportExportOption
     {
+        [System.ComponentModel.Description("Excel (.xls)")]
         EXCEL_XLS,
+        [System.ComponentModel.Description("Excel (.xlsx)")]
         EXCEL_XLSX,
+        [System.ComponentModel.Description("CSV")]
         CSV,
+        [System.ComponentModel.Description("UTL")]
         UTL,
+        [System.ComponentModel.Description("HBU")]
         HBU
     }
 
@@ -237,4 +253,51 @@
         [System.ComponentModel.Description("Custom")]
         Custom = 5
     }
+
+    /// <summary>
+    /// Reads the display labels that the enums in this file hold in their Description attributes,
+    /// so that screens and reports do not each need their own reflection code.
+    /// </summary>
+    public static class QuestionModelLabels
+    {
+        /// <summary>
+        /// Returns the display label of a value. An empty description is returned as it is, because
+        /// it marks a member that shows no label on purpose. A member without the attribute gives
+        /// its identifier, and a number that no member uses gives that number as text.
+        /// </summary>
+        public static string LabelOf<TEnum>(TEnum value)
+            where TEnum : struct, System.Enum
+        {
+            var name = System.Enum.GetName(typeof(TEnum), value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            var attribute = System.Attribute.GetCustomAttribute(
+                typeof(TEnum).GetField(name),
+                typeof(System.ComponentModel.DescriptionAttribute));
+            var description = attribute as System.ComponentModel.DescriptionAttribute;
+
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Returns every member of the enum with its label, in ascending numeric order, for use in
+        /// a pick list. Members with an empty label are included; the caller decides whether they
+        /// can be chosen.
+        /// </summary>
+        public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TEnum, string>> LabelledValues<TEnum>()
+            where TEnum : struct, System.Enum
+        {
+            var labelled = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TEnum, string>>();
+
+            foreach (TEnum value in System.Enum.GetValues(typeof(TEnum)))
+            {
+                labelled.Add(new System.Collections.Generic.KeyValuePair<TEnum, string>(value, LabelOf(value)));
+            }
+
+            return labelled;
+        }
+    }
 }
